The Start tests only check that the three ways of calling `NZApplication.Start` agree when everything succeeds. These are the single-callback form, the out-parameter form and the two-argument callback form. No test checks that the out-parameter and two-argument forms also report failure or "not authorized" correctly. There is also no case for a plain successful Start where the server says the player is not authorized and no previous IdP sign-in is stored. The tests should pin down that all three forms agree on failure and on "not authorized" paths as well, so that a regression in one form cannot pass unnoticed.

The first test in the class calls `NZApplication.Start` three ways and asserts that all of them report success and authorization. The other two tests use only the single-callback form, with `Sdk.Wait<NZResult<bool>>`. They cover a 503 answer whose payload still claims `isAuthorized: true`, and the IdP fallback through a stored `NZ_LastIdpCode`. So the promise that "the out-parameter form and the two-argument callback form must agree" is only tested on the happy path. If one of the other forms copied the payload flag straight into its `bool` and ignored the code, every current test would still pass.

There is also a plain path that no test reaches: the server answers 200 with `isAuthorized: false` and there is no stored IdP code. The IdP test always stores "facebook" before its first call. Its signed-out case re-stores the code too, so Start probably tries the IdP route and fails there. A Start with nothing to fall back on, which should be a success with content false, is never asserted.

I want to widen the existing cases, not restructure them. In the 503 test I add the out-parameter call through `Sdk.OnMain` and the two-argument callback through `Sdk.Wait<bool>`, inside the existing try, so the `finally` that restores the success answer still covers them. I seed `isAuthorized` with true before the out call. If the out form fails to write false on failure, the assertion catches it, whereas a false seed would hide that. For the two-argument form I reduce the result to `r.isSuccess || authorized` and expect false. That one boolean fails if either part is wrong.

For the missing path I write a new test shaped like the 503 one. It deletes `NZ_LastIdpCode` up front so an earlier test cannot leave it behind, answers `Application.start` with 200 and `isAuthorized: false`, and restores the default answer in `finally`. Under the current code I expect the single-callback result to be code 200 with content false. The out form should return a result whose `isSuccess` is true and leave `isAuthorized` false even though it starts as true. The two-argument form reduces to `r.isSuccess && !authorized`, which should be true. A Start that treated "not authorized" as a failure would break this test, and so would one that treated the success code as authorization.

In the IdP test I add two out-parameter checks. After the successful Facebook authorization, the out form should also report `isSuccess` with `isAuthorized` true. The code is still stored and `Facebook.signedIn` is still true at that point, so the path is the same. This call sends `Auth.authorize` again, but the `Sent` assertions come before it, so they still check the first request. After the signed-out call I reset `isAuthorized` to true and call the out form again, expecting false. I do not rely on whether the signed-out Start clears the stored code. Either way the player is not signed in to the IdP, so the out form should report false, which is all I assert.

I considered putting the three-form comparison into a shared helper, since it now repeats. But each case expects a different combination: failure with false, success with false, success with true. A helper would need parameters for each, which would make the assertions harder to read than the inline calls. The file already writes these calls inline in the first test.

A concrete example: with the 503 answer, the single-callback form currently gives code 503 and content false. With the new checks, `Start(out isAuthorized)` must also leave `isAuthorized` false and return a result whose `isSuccess` is false, even though the payload says true. With the 200/false answer and no stored code, the single-callback form must give 200 and false, and the out form must give `isSuccess` true and `isAuthorized` false.

No production code changes and no existing assertion is loosened. The shared answers touched by the new test, `Application.start` and the `NZ_LastIdpCode` pref, are reset by the test itself. Since each test resets in its own `finally` the shared answers it changes, the order of tests does not matter.

@@ -50,11 +50,46 @@
                 var result = Sdk.Wait<NZResult<bool>>(done => NZApplication.Start(done));
                 Assert.Equal(503, result.code);
                 Assert.False(result.content);
+
+                // The out-parameter form and the two-argument callback form must report the same
+                // failure and must not take the authorized flag from the payload either.
+                bool isAuthorized = true;
+                var startResult = Sdk.OnMain(() => NZApplication.Start(out isAuthorized));
+                Assert.False(startResult.isSuccess);
+                Assert.False(isAuthorized);
+                var pair = Sdk.Wait<bool>(done => NZApplication.Start((NZResult r, bool authorized) => done(r.isSuccess || authorized)));
+                Assert.False(pair);
             }
             finally
             {
                 // This is restored in finally so that later tests still get the success answer
                 // when an assert above throws.
+                Sdk.Answer("Valrinor://Application.start", "[200, \"Success\", {\"isAuthorized\": true}]");
+            }
+        }
+
+        [Fact]
+        public void AnUnauthorizedStartWithoutALastIdpCodeSucceedsButIsNotAuthorized()
+        {
+            // The server answers "not authorized" and no last IdP code is stored, so there is no
+            // account to fall back on. Start itself succeeds, but every form must report false.
+            PlayerPrefs.DeleteKey("NZ_LastIdpCode");
+            Sdk.Answer("Valrinor://Application.start", "[200, \"Success\", {\"isAuthorized\": false}]");
+            try
+            {
+                var result = Sdk.Wait<NZResult<bool>>(done => NZApplication.Start(done));
+                Assert.Equal(200, result.code);
+                Assert.False(result.content);
+
+                bool isAuthorized = true;
+                var startResult = Sdk.OnMain(() => NZApplication.Start(out isAuthorized));
+                Assert.True(startResult.isSuccess);
+                Assert.False(isAuthorized);
+                var pair = Sdk.Wait<bool>(done => NZApplication.Start((NZResult r, bool authorized) => done(r.isSuccess && !authorized)));
+                Assert.True(pair);
+            }
+            finally
+            {
                 Sdk.Answer("Valrinor://Application.start", "[200, \"Success\", {\"isAuthorized\": true}]");
             }
         }
@@ -75,6 +110,9 @@
                 Assert.Equal("facebook", account["idpCode"]);
                 Assert.Equal("fb-user", account["userId"]);
                 Assert.Equal("fb-token", account["accessToken"]);
+                // The out-parameter form must authorize through the same IdP account.
+                bool isAuthorized = false;
+                Assert.True(Sdk.OnMain(() => NZApplication.Start(out isAuthorized)).isSuccess && isAuthorized);
 
                 // A refused authorize (3002) must leave Start unauthorized and clear both the
                 // stored IdP code and unityAccount.
@@ -88,6 +126,9 @@
                 PlayerPrefs.SetString("NZ_LastIdpCode", "facebook");
                 Facebook.signedIn = false;
                 Assert.False(Sdk.Wait<NZResult<bool>>(done => NZApplication.Start(done)).content);
+                isAuthorized = true;
+                Sdk.OnMain(() => NZApplication.Start(out isAuthorized));
+                Assert.False(isAuthorized);
             }
             finally
             {
